The main game task spells out the same map-slot logic in many places. It asks "is this point ours", "is this slot an empty slot on our own point" and "is there one of our units here", and it indexes into a point's cards, all inline. These copies have already drifted. The move order checks both indexes for being negative. The placement orders check only the slot. The player's placement click checks only the point. Each question should have one definition that every caller shares. As a result, a placement order that names no point is skipped like any other unusable order, instead of indexing out of range.

The turn logic in this task keeps asking the same few questions about a map point and one of its slots. The clearest case is the "empty slot on this faction's own point" test. It appears three times. The placement orders (types 0 and 5) in DoOrder write it as `order.ToPoint2 < 0 || P_Data[order.ToPoint1].Syozoku != s_num || Card[order.ToPoint2].Type != UNIT_NO`. The move order (type 1) writes it as `order.ToPoint1 < 0 || order.ToPoint2 < 0 || ... Syozoku != s_num || ... Type != UNIT_NO`. The player's placement click in Input_MainMy writes `r.Tar_Po != -1 && Syozoku == PlayerSyozoku && Card[r.Tar_SubPo].Type == UNIT_NO`. All three mean the same thing, but each guards a different subset of the indexes.

The base-slot test at the top of the non-placement branch of DoOrder is a close relative. It requires a unit of this faction at BasePoint1/BasePoint2, written as two negativity checks, an ownership check and a not-empty check. Input_MainMy also asks "is this point the player's" three times in different forms. It asks once for the cursor highlight on Base_Po_IncludeEnemy, once for the right-button enemy card view on on_po, and once to decide whether a move is an attack on Tar_Po. On top of that, the expression `GAMEDATA.P_Data[x].Card[y]` is written out wherever a slot's card is needed. That happens in the unit-mark drawing loop, in UnitSetFromCard, in the "selected unit vanished" check, in SetUnitReady, and three times in a row in the type 5 branch.

The inconsistency is the real cost, not just the length. A type 0 or type 5 order with ToPoint1 of -1 and a valid ToPoint2 passes the `ToPoint2 < 0` guard and then reads `P_Data[-1]`, which throws. The same order as type 1 is rejected cleanly and returns false. In MOVE_5 of Proc_EnemyTurn, a false return just advances CurResultSetNum, so a rejected order costs one frame and nothing else. The placement orders and the type 2 attack order are the only ones where an order without a point brings the whole enemy turn down instead of being skipped.

I plan four small private static helpers next to ClearSelect. GetSlot(po_num, sub_num) returns the CardInfo at that slot. IsOwnPoint(s_num, po_num) is true only for a non-negative point owned by the faction. IsEmptyOwnSlot(s_num, po_num, sub_num) adds a non-negative slot and an empty card to that. IsOwnUnit(s_num, po_num, sub_num) adds a non-negative slot and a non-empty card. Each helper guards both indexes before touching P_Data, so every caller gets the same bounds behaviour. They are private because only this task's turn logic uses them. UnitSetFromCard stays public and keeps its signature, since the tests call it directly with plain indexes.

I considered passing the player's selection result object into a helper instead of three ints. Enemy orders carry their indexes in Order fields, not in a selection result. Plain ints are the only shape both paths share, and ints match how UnitSetFromCard is already called.

Type 1 maps exactly. `!IsEmptyOwnSlot(s_num, order.ToPoint1, order.ToPoint2)` rejects in the same cases as the old four-way `||`. Short-circuiting and the lack of side effects mean the different check order does not matter. The base check maps exactly onto `!IsOwnUnit(s_num, order.BasePoint1, order.BasePoint2)`. For placement, the new test adds a ToPoint1 guard. That is the one visible behaviour change, and it is the one the task asks for: a placement order with a negative point now returns false instead of indexing out of range. Every valid order behaves as before.

Here are two concrete cases. First, take a type 0 order for faction 2 with ToPoint1 = -1 and ToPoint2 = 0. Today `order.ToPoint2 < 0` is false, so `GAMEDATA.P_Data[-1]` is evaluated and throws. Afterwards IsOwnPoint sees -1, IsEmptyOwnSlot returns false, DoOrder returns false, and MOVE_5 moves to the next order. Second, the player clicks point 5, slot 1, the point is theirs and the slot is empty, and a card is selected. Today r.Tar_Po != -1, Syozoku equals PlayerSyozoku and the type is UNIT_NO, so UnitSetFromCard runs. Afterwards IsEmptyOwnSlot(PlayerSyozoku, 5, 1) checks 1 >= 0, 5 >= 0, ownership and emptiness, returns true, and the same call happens.

The player's placement click gains one more guard, a negative Tar_SubPo. Selection results probably always pair a real Tar_Po with a real slot. If one ever did not, the click now just cancels through the ClearSelect that already follows, instead of indexing with a negative slot.

For IsOwnPoint in Input_MainMy, the old cursor check compared Base_Po_IncludeEnemy against -1 and the new one uses `>= 0`. These agree for -1 and for every valid point. Any other negative value would have thrown before. The right-button condition keeps its explicit `on_po != -1` and becomes `!IsOwnPoint(...)`. Writing it as `!IsOwnPoint` alone would wrongly treat -1 as "another faction's point" and then index P_Data[-1] in the assignment to EnemyCardDraw. The isattack line sits inside a branch that has already checked `r.Tar_Po != -1`, so `!IsOwnPoint(PlayerSyozoku, r.Tar_Po)` gives exactly the old value there.

I am deliberately leaving the type 2 check alone. It reads `P_Data[order.ToPoint1].Syozoku == s_num`. Swapping in IsOwnPoint would make a negative ToPoint1 fall through into BattleCalc and BattleResultSet, which index P_Data[order.ToPoint1] themselves, so it would only move a failure somewhere harder to read. Validating attack targets is a separate decision. The attack-wait in sub-mode 10 reads Effect rather than Card, so GetSlot does not apply, and I leave it as is.

GetSlot works because CardInfo is clearly a reference type. SetUnitReady already takes a CardInfo local from a slot and sets IsTurnEnd on it, expecting the point's card to change. So the type 5 branch can fetch the slot once into a local and call SetData, set BaseCardListNum to -2 and clear IsTurnEnd on it, with the same effect as the three full index chains. The same holds in UnitSetFromCard, where SetData(card, true, s_num) is now called through GetSlot. The card counters and the Time reset still apply to the list card, not the slot.

Every comment around these sites stays true. Types 0 and 5 still place into an empty slot on the faction's own point. "All other types need a unit of this faction at the base slot" still describes IsOwnUnit. Type 1 still moves into an empty own slot. The unit-mark loop still skips UNIT_NO and draws only the first POINT_INIT_LASTSCENARIO points.

A test should pin down the changed edge and the unchanged centre. DoOrder is private, so the cleanest route is through the enemy turn. A type 0 order with ToPoint1 = -1 must leave every slot untouched and let MOVE_5 advance to the next order. A type 0 order at an empty own slot must still place the unit and bump CurNumUnitSetted and reset Time, as the existing UnitSetFromCard tests expect. A type 1 order onto an occupied or foreign slot must still be refused. The existing direct UnitSetFromCard calls in the data and turn tests need no change.

@@ -98,7 +98,7 @@
                 {
                     for (int s = 0; s < ConstParam.POINT_PONUM; s++)
                     {
-                        int type = GAMEDATA.P_Data[i].Card[s].Type;
+                        int type = GetSlot(i, s).Type;
                         if (type == ConstParam.UNIT_NO) { continue; }
                         GAMETEXData.UnitMarkTex.ChangeUseVertexNum(type);
                         // Slot s is drawn 32 pixels to the right.
@@ -199,7 +199,7 @@
             // Resetting Time and counting the placement block the card from reselection, which
             // needs CurNumUnitSetted 0 and Time 100.
             CardInfo card = GAMEDATA.S_Data[s_num].C_Data[card_num];
-            GAMEDATA.P_Data[po_num].Card[sub_num].SetData(card, true, s_num);
+            GetSlot(po_num, sub_num).SetData(card, true, s_num);
             card.CurNumUnitSetted += 1;
             card.Time = 0;
         }
@@ -210,6 +210,38 @@
             CL8G.CurSelectPoint2 = -1;
             CL8G.CurStatus_UnitSet = -1;
             CL8G.CurSelectedCardNum = -1;
+        }
+
+        /// <summary>
+        /// ポイントのマスのカード
+        /// </summary>
+        private static CardInfo GetSlot(int po_num, int sub_num)
+        {
+            return GAMEDATA.P_Data[po_num].Card[sub_num];
+        }
+
+        /// <summary>
+        /// 勢力の拠点か　負のポイント番号はfalse
+        /// </summary>
+        private static bool IsOwnPoint(int s_num, int po_num)
+        {
+            return po_num >= 0 && GAMEDATA.P_Data[po_num].Syozoku == s_num;
+        }
+
+        /// <summary>
+        /// 勢力の拠点の空きマスか　負のポイント・マス番号はfalse
+        /// </summary>
+        private static bool IsEmptyOwnSlot(int s_num, int po_num, int sub_num)
+        {
+            return sub_num >= 0 && IsOwnPoint(s_num, po_num) && GetSlot(po_num, sub_num).Type == ConstParam.UNIT_NO;
+        }
+
+        /// <summary>
+        /// 勢力の拠点のマスにユニットがいるか　負のポイント・マス番号はfalse
+        /// </summary>
+        private static bool IsOwnUnit(int s_num, int po_num, int sub_num)
+        {
+            return sub_num >= 0 && IsOwnPoint(s_num, po_num) && GetSlot(po_num, sub_num).Type != ConstParam.UNIT_NO;
         }
 
         /// <summary>
@@ -240,7 +272,7 @@
             CL8Func.GetCurSelectSubPoint(r);
             CL8G.CurCursoledCardNum = r.CursoledCard;
             CL8G.CurOnPointNum1 = -1;
-            if (r.Base_Po_IncludeEnemy != -1 && GAMEDATA.P_Data[r.Base_Po_IncludeEnemy].Syozoku == CL8G.PlayerSyozoku)
+            if (IsOwnPoint(CL8G.PlayerSyozoku, r.Base_Po_IncludeEnemy))
             {
                 CL8G.CurOnPointNum1 = r.Base_Po_IncludeEnemy;
                 CL8G.CurOnPointNum2 = r.Base_SubPo_IncludeEnemy;
@@ -250,7 +282,7 @@
             int on_po = r.Tar_Po != -1 ? r.Tar_Po : r.Base_Po_IncludeEnemy;
             // Holding the right button over another faction's point shows that faction's cards.
             if (GV.P_Input.GetButtonData(BUTTONDATA.MOUSERIGHT) == BUTTONSTATUS.ON && on_po != -1
-                && GAMEDATA.P_Data[on_po].Syozoku != CL8G.PlayerSyozoku)
+                && !IsOwnPoint(CL8G.PlayerSyozoku, on_po))
             {
                 CL8G.EnemyCardDraw = GAMEDATA.P_Data[on_po].Syozoku;
             }
@@ -260,7 +292,7 @@
                 return;
             }
             //選択中のユニットが消えた（取り外し・撃破）
-            if (CL8G.CurStatus_UnitSet == 1 && GAMEDATA.P_Data[CL8G.CurSelectPoint1].Card[CL8G.CurSelectPoint2].Type == ConstParam.UNIT_NO)
+            if (CL8G.CurStatus_UnitSet == 1 && GetSlot(CL8G.CurSelectPoint1, CL8G.CurSelectPoint2).Type == ConstParam.UNIT_NO)
             {
                 // The selected unit is gone (removed or defeated), so the selection is cleared.
                 ClearSelect();
@@ -286,8 +318,7 @@
             {
                 // Only an empty slot on the player's own point accepts the unit. Any other click
                 // just cancels.
-                if (r.Tar_Po != -1 && GAMEDATA.P_Data[r.Tar_Po].Syozoku == CL8G.PlayerSyozoku
-                    && GAMEDATA.P_Data[r.Tar_Po].Card[r.Tar_SubPo].Type == ConstParam.UNIT_NO)
+                if (IsEmptyOwnSlot(CL8G.PlayerSyozoku, r.Tar_Po, r.Tar_SubPo))
                 {
                     UnitSetFromCard(CL8G.PlayerSyozoku, r.Tar_Po, r.Tar_SubPo, CL8G.CurSelectedCardNum);
                 }
@@ -299,7 +330,7 @@
                 && CL8Func.GetEnableMoveArea(MAINMODE.MAIN_MY, CL8G.CurSelectPoint1, CL8G.CurSelectPoint2)[r.Tar_Po + r.Tar_SubPo * ConstParam.POINTNUM])
             {
                 //自陣の空きマスへは移動(1)、他勢力へは攻撃(2)　敵のオーダーと同じ処理
-                bool isattack = GAMEDATA.P_Data[r.Tar_Po].Syozoku != CL8G.PlayerSyozoku;
+                bool isattack = !IsOwnPoint(CL8G.PlayerSyozoku, r.Tar_Po);
                 // The move-area array checked above is indexed point + slot × 80, for example
                 // point 5 slot 1 is entry 85. The player's move or attack goes through the same
                 // DoOrder as enemy orders.
@@ -438,7 +469,7 @@
             {
                 for (int s = 0; s < ConstParam.POINT_PONUM; s++)
                 {
-                    CardInfo card = GAMEDATA.P_Data[p_list[i]].Card[s];
+                    CardInfo card = GetSlot(p_list[i], s);
                     if (card.Type == ConstParam.UNIT_NO) { continue; }
                     card.IsTurnEnd = false;
                     card.StatusCalc(false, s_num, p_list[i], s);
@@ -455,8 +486,7 @@
             // list card, and 5 uses a card number with no list slot.
             if (order.Type == 0 || order.Type == 5)
             {
-                if (order.ToPoint2 < 0 || GAMEDATA.P_Data[order.ToPoint1].Syozoku != s_num
-                    || GAMEDATA.P_Data[order.ToPoint1].Card[order.ToPoint2].Type != ConstParam.UNIT_NO)
+                if (!IsEmptyOwnSlot(s_num, order.ToPoint1, order.ToPoint2))
                 {
                     return false;
                 }
@@ -466,16 +496,16 @@
                 }
                 else
                 {
-                    GAMEDATA.P_Data[order.ToPoint1].Card[order.ToPoint2].SetData(order.TargetCardNum, s_num);
-                    GAMEDATA.P_Data[order.ToPoint1].Card[order.ToPoint2].BaseCardListNum = -2;
-                    GAMEDATA.P_Data[order.ToPoint1].Card[order.ToPoint2].IsTurnEnd = false;
+                    CardInfo slot = GetSlot(order.ToPoint1, order.ToPoint2);
+                    slot.SetData(order.TargetCardNum, s_num);
+                    slot.BaseCardListNum = -2;
+                    slot.IsTurnEnd = false;
                 }
                 return true;
             }
 
             // All other types need a unit of this faction at the base slot.
-            if (order.BasePoint1 < 0 || order.BasePoint2 < 0 || GAMEDATA.P_Data[order.BasePoint1].Syozoku != s_num
-                || GAMEDATA.P_Data[order.BasePoint1].Card[order.BasePoint2].Type == ConstParam.UNIT_NO)
+            if (!IsOwnUnit(s_num, order.BasePoint1, order.BasePoint2))
             {
                 return false;
             }
@@ -483,8 +513,7 @@
             {
                 case 1:
                     // Type 1 moves into an empty slot on the faction's own point.
-                    if (order.ToPoint1 < 0 || order.ToPoint2 < 0 || GAMEDATA.P_Data[order.ToPoint1].Syozoku != s_num
-                        || GAMEDATA.P_Data[order.ToPoint1].Card[order.ToPoint2].Type != ConstParam.UNIT_NO)
+                    if (!IsEmptyOwnSlot(s_num, order.ToPoint1, order.ToPoint2))
                     {
                         return false;
                     }
